Data sent back to a source view is lost when no source has joined under that key yet. The call returns silently, and a source that is added later starts without the update. Receivers may join before their source, so they need a way to ask that such data wait for it. On request, the newest data for a key should be held and handed over once, when a source joins under that key and after the waiting receivers are attached. It must also be possible to drop held data. Existing calls must behave as they do today.

SynchronizeSourceView looks up the first group with the given key and calls SynchronizeView on its SourceView through a null-conditional access. When there is no such group, the whole expression does nothing. The comment above it says as much: nothing is called and the data is not kept. The caller gets no result back, so it cannot tell that the update went nowhere.

The other direction is already handled more kindly. The class has a pendingSynchronizedViews list for receivers whose source has not arrived, and AddSourceView bundles them as soon as the group exists. So a receiver is allowed to be early, but the data it sends to its source is not. That asymmetry is the gap I want to close.

Take key "K" with no source, and a receiver that sends d1. Today SynchronizeSourceView("K", d1) finds no group and discards d1; when AddSourceView(s, "K") runs afterwards, s is registered and the receivers are bundled, but s never sees d1. With the new behaviour requested, d1 is stored under "K", and the same AddSourceView call ends with s.SynchronizeView(d1). If s joins first, d1 goes straight to it in both cases and nothing is stored.

I do not want to change what the two-argument call does. Some callers probably rely on an early update simply vanishing, and a source that suddenly receives data while it is being registered could be surprised. So holding data is opt-in, through a three-argument overload with keepUntilSourceAdded, and the existing signature forwards to it with false. I prefer a real overload to an optional parameter because the old method stays in place for anything already compiled against it.

The next question is whether to hold every update or only the last. A queue would replay everything in order, but the synchronizer is a singleton, and a key whose source never joins would then collect data without limit. Holding one entry per key bounds that. If a receiver sends d1 and then d2 under "K", both with the flag set, d1 is replaced and the source gets only d2. This suits data that describes a current state. Data that describes a single step would lose the earlier steps, so I need to check what the existing data types carry before any caller opts in, and the documentation comment states the rule plainly.

A dictionary from key to data would be the obvious container for one entry per key. I still choose a list with a small private class, because the lookups here already compare SynchronizationKey with == inside FirstOrDefault, and a dictionary rejects a null key where those comparisons accept it. It also mirrors how waiting views are stored, which keeps the two waiting mechanisms easy to read side by side. The list holds at most one entry per key, so scanning it costs little.

Order inside AddSourceView matters. The group must be added and the receivers bundled before the held data is handed over, since a source may react to SynchronizeView by synchronizing its own receivers. If delivery came first, that reaction would reach an empty group. I also take the entry out of the list before calling the view. If the view throws, or calls back into the synchronizer, the same data cannot be delivered a second time. The price is that data is gone if the view fails on it, which matches a direct call, where nothing is retried either.

A second source under the same key needs no special handling. Data is stored only when no group has the key, and the first source to join empties the entry. While that source's group stays registered, any further update goes directly to the first group, so a second AddSourceView for the key finds nothing waiting and returns after bundling.

Held data needs a way out as well. Because the instance lives as long as the process, an entry for a source that will never open would keep its data alive and might surprise a source that opens much later. DiscardPendingSourceData removes whatever waits under a key and does nothing when there is none. The storing path uses it too, so replacing an older update and dropping it on demand are the same operation.

Mixing the two calls on one key has a wrinkle I accept. If d1 is held and a later plain call sends d2 while the source is still missing, d2 is dropped as always and d1 keeps waiting. Letting the plain call clear d1 would mean a call that promises to keep nothing silently cancels something another caller asked for. A caller that wants the newest state should pass the flag consistently, or discard explicitly.

One thing callers must accept when they opt in is timing. A view that registers itself as a source may now get SynchronizeView before AddSourceView returns. If a view registers in its constructor before its fields are ready, that is too early, so such views have to be checked first. Nothing of the kind can happen on a key where no one has asked for data to be held.

Tests should pin down a few cases. A plain early call followed by AddSourceView leaves the source uncalled. A held d1 followed by d2 gives exactly one call, with d2. A source that forwards to its receivers during delivery reaches a receiver that was waiting. Discarding before the source joins gives no call, and a held entry under one key is not delivered to a source joining under another. A present source receives data at once with either flag value, and a second source joining afterwards gets nothing.

@@ -9,6 +9,7 @@
 	/// implementuja interfejs <see cref="ISynchronizedView"/>.
 	/// Synchronizuje informacje w przypadku wystapienia zdarzenia w dowolnym 
 	/// widoku.
+	/// <para>Dane dla widoku zrodlowego moga na zyczenie zaczekac na jego dodanie.</para>
 	/// </summary>
 	/// <remarks>Klasa implementuje wzorzec projektowy Singleton.</remarks>
 	public class ViewSynchronizer
@@ -40,6 +41,11 @@
 		private readonly List<PendingSynchronizedViews> pendingSynchronizedViews = new List<PendingSynchronizedViews>();
 
 		/// <summary>
+		/// Lista danych, ktore czekaja na dodanie widoku zrodlowego. Najwyzej jeden wpis na klucz.
+		/// </summary>
+		private readonly List<PendingSourceData> pendingSourceData = new List<PendingSourceData>();
+
+		/// <summary>
 		/// Inicjalizuje obiekt typu <see cref="ViewSynchronizer"/>.
 		/// </summary>
 		private ViewSynchronizer()
@@ -83,8 +89,31 @@
 		{
 			// If no source has joined under this key, nothing is called and the data is not kept
 			// for later.
-			synchronizedViews.FirstOrDefault(x => x.SynchronizationKey == synchronizationKey)?.SourceView
-				.SynchronizeView(synchronizationData);
+			SynchronizeSourceView(synchronizationKey, synchronizationData, false);
+		}
+
+		/// <summary>
+		/// Synchronizuje widok zrodlowy, a gdy jeszcze go nie ma, moze zachowac dane do czasu jego dodania.
+		/// </summary>
+		/// <param name="synchronizationKey">Unikalny klucz, ktory identyfikuje grupe synchronizowanych widokow.</param>
+		/// <param name="synchronizationData">Dane, ktore maja trafic do widoku zrodlowego.</param>
+		/// <param name="keepUntilSourceAdded">Czy zachowac dane, gdy brak widoku zrodlowego.
+		/// <para>Dla klucza czekaja tylko najnowsze zachowane dane, wczesniejsze sa zastepowane.</para></param>
+		public void SynchronizeSourceView(string synchronizationKey, ISynchronizationData synchronizationData, bool keepUntilSourceAdded)
+		{
+			var synchronizedViewGroup = synchronizedViews.FirstOrDefault(x => x.SynchronizationKey == synchronizationKey);
+			if (synchronizedViewGroup != null)
+			{
+				synchronizedViewGroup.SourceView.SynchronizeView(synchronizationData);
+				return;
+			}
+
+			if (!keepUntilSourceAdded)
+				return;
+
+			// Only the newest data waits, so a source that never joins cannot make the list grow.
+			DiscardPendingSourceData(synchronizationKey);
+			pendingSourceData.Add(new PendingSourceData(synchronizationKey, synchronizationData));
 		}
 
 		/// <summary>
@@ -166,7 +195,17 @@
 		}
 
 		/// <summary>
+		/// Usuwa dane, ktore czekaja na dodanie widoku zrodlowego. Gdy ich nie ma, nic nie robi.
+		/// </summary>
+		/// <param name="synchronizationKey">Unikalny klucz, ktory identyfikuje grupe synchronizowanych widokow.</param>
+		public void DiscardPendingSourceData(string synchronizationKey)
+		{
+			pendingSourceData.RemoveAll(x => x.SynchronizationKey == synchronizationKey);
+		}
+
+		/// <summary>
 		/// Dodaje nowy widok zrodlowy.
+		/// <para>Jesli pod tym kluczem czekaja zachowane dane, widok otrzymuje je od razu.</para>
 		/// </summary>
 		/// <param name="view">Widok, ktory jest zrodlem synchronizacji.</param>
 		/// <param name="synchronizationKey">Unikalny klucz, ktory identyfikuje grupe synchronizowanych widokow.
@@ -178,6 +217,15 @@
 			synchronizedViews.Add(new SynchronizedViewsGroup(view, synchronizationKey));
 
 			BundleSynchronizedViews(synchronizationKey);
+
+			var pendingData = pendingSourceData.FirstOrDefault(x => x.SynchronizationKey == synchronizationKey);
+			if (pendingData == null)
+				return;
+
+			// The receivers are attached by now, so the source can pass the data on to them. The
+			// entry is dropped before the call, so it is never delivered twice.
+			pendingSourceData.Remove(pendingData);
+			view.SynchronizeView(pendingData.Data);
 		}
 
 		/// <summary>
@@ -262,6 +310,31 @@
 		}
 
 		/// <summary>
+		/// Opisuje dane, ktore czekaja na dodanie widoku zrodlowego.
+		/// </summary>
+		private class PendingSourceData
+		{
+			/// <summary>
+			/// Zwraca unikalny klucz grupy, na ktorej widok zrodlowy czekaja dane.
+			/// </summary>
+			public string SynchronizationKey { get; }
+
+			/// <summary>
+			/// Zwraca dane, ktore ma otrzymac widok zrodlowy.
+			/// </summary>
+			public ISynchronizationData Data { get; }
+
+			/// <summary>
+			/// Inicjalizuje obiekt typu <see cref="PendingSourceData"/>.
+			/// </summary>
+			public PendingSourceData(string synchronizationKey, ISynchronizationData data)
+			{
+				SynchronizationKey = synchronizationKey;
+				Data = data;
+			}
+		}
+
+		/// <summary>
 		/// Opisuje widok, ktory ma zostac jeszcze przypisany do grupy synchronizowanego widoku.
 		/// </summary>
 		private class PendingSynchronizedViews
